Every crossbow archer stops somewhere between 2.49 and 8.1 units from the centre, and those two numbers are fixed inside the startup code. A designer who wants a crossbow variant that hangs back near the edges, or one that pushes in close, has to change code that affects every archer. The stopping band should be set per prefab in the inspector. Today's band stays the default, so existing archers behave as before. The editor should also show where the band lies, so it can be tuned by eye rather than by trial runs.

Right now `Start` picks `hoverPosition` with `Random.Range(2.49f, 8.1f)`. `FixedUpdate` then calls `Hover` whenever `transform.position.x` lies between `-hoverPosition` and `hoverPosition` and the game is not over. Otherwise it calls `Move`. The band is the only thing that decides where an archer settles, and it is two literals in `Start`. No prefab can change them, and every crossbow goblin shares them. The class summary even calls it a "random horizontal band", but nothing about that band can be tuned.

The fix is two public float fields, `minHoverDistance` and `maxHoverDistance`, with initialisers of 2.49f and 8.1f. `Start` draws from them instead of the literals. I put the defaults in field initialisers on purpose. When an existing prefab has no serialized data for a new field, Unity keeps the initialiser value. `AddComponent` runs the initialisers too. So the prefab behind `Waves.unitGameObject[5]` and the archer that the example scene builds through `Flyer<CrossbowGoboController>` both keep the current band. They need no data changes. The player test only reads `.bolt` from that prefab, so it is not affected either way.

I considered one "hover distance plus jitter" pair instead of a min and a max. The code already thinks in terms of a lower and upper bound, which is what `Random.Range` takes. A min/max pair also maps directly onto the two literals it replaces. A centre-plus-spread form would need converting, and it rounds poorly: 2.49 and 8.1 become 5.295 ± 2.805.

Inspector values can be bad. A negative minimum means nothing, because the hover test mirrors the value around zero anyway. A minimum larger than the maximum is an easy slip when typing. I handle both in one small helper, `GetHoverBand`. It clamps the near edge to at least 0 and the far edge to at least the near edge, and returns both through out parameters. `Start` uses it, so values set from script at runtime are safe too. `OnValidate` only runs in the editor and would not cover that case. `OnValidate` applies the same clamping to the fields themselves, so the inspector never shows an inverted band. The gizmo code uses the helper as well, so all three places agree on what the band is.

For the visual aid I add `OnDrawGizmosSelected`. It draws yellow vertical lines at both edges of the band, on both sides of the centre. When the game is playing it also draws red lines at `±hoverPosition`, so the distance this particular archer rolled can be seen. The lines are centred on the archer's current height and extend `verticalMovementRange + 1` above and below it. That covers the bobbing range that `Hover` and `Move` use around `yPosition`, plus a little margin. I use `transform.position.y` rather than `yPosition` because `yPosition` is probably assigned in the base `Start` and may still be unset in edit mode. A small private `DrawBandEdge` draws the mirrored pair, which keeps the gizmo method short. Everything it calls, such as `Gizmos`, `Color`, `Mathf`, `Application.isPlaying` and `Tooltip`, comes from `UnityEngine`, which the file already uses.

Two examples. With untouched defaults, `GetHoverBand` returns 2.49 and 8.1, and `hoverPosition` is drawn from exactly the range the literal call uses today. Behaviour is identical. Now suppose a designer types a minimum of 6 and a maximum of 3. Today nothing like that is possible. With the clamping, `OnValidate` bumps the maximum to 6, and a runtime-assigned pair of (6, 3) also resolves to the band (6, 6). So the archer stops as soon as `|x| <= 6`, rather than `Random.Range` getting reversed bounds. A minimum of -2 with a maximum of 4 becomes the band 0 to 4.

One edge case to keep in mind is very small bands. With a band near 0, `hoverPosition` could be tiny. The archer moves a whole `Time.deltaTime * currentMovementSpeed` step per fixed update, so it could jump across the zone without ever satisfying the hover test, and then keep flying. That risk exists today only in principle. Now a designer can create it. I note it in the tooltip so the minimum is not set carelessly, but I do not force a floor. A legitimate slow archer might want to stop near the centre.

Nothing else in the behaviour changes. The check in `FixedUpdate`, the game-over exit in `Update`, the shooting cadence and `Shoot` itself stay as they are. The comment in `Start` that quotes 2.49 and 8.1 would become false, so it now describes the configured band. I also update the class summary to say the band is configurable.

A test should pin a few things down. A freshly added component reports 2.49 and 8.1 for the two fields. After `Start`, `hoverPosition` lies within the configured band. A reversed pair such as (6, 3) yields a `hoverPosition` of exactly 6. A negative minimum never produces a negative `hoverPosition`. Because `hoverPosition` is private, the last three probably need to be checked through behaviour. For example, spawn an archer with min and max both set to some value and assert that it starts hovering at that x.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flying archer that stops within a random horizontal band, bobs in place and fires, then leaves
-/// when the game is over.
+/// Flying archer that stops at a random distance from centre, drawn from a configurable horizontal
+/// band, bobs in place and fires, then leaves when the game is over.
 /// </summary>
 public class CrossbowGoboController : FlyingGoboController {
 
@@ -10,14 +10,34 @@
   public float shootCooldown;
   public Transform shootingPoint;
   public AudioClip[] shootSounds;
+  [Tooltip( "Closest distance from centre, on either side, at which the archer may stop. Very small values can let it fly past without stopping." )]
+  public float minHoverDistance = 2.49f;
+  [Tooltip( "Farthest distance from centre, on either side, at which the archer may stop." )]
+  public float maxHoverDistance = 8.1f;
   private float hoverPosition;
   private bool hover;
   private float currentShootCooldown;
 
   private void Start() {
     base.Start();
-    // Each archer picks its own stopping distance from centre, between 2.49 and 8.1 either side.
-    hoverPosition = Random.Range(2.49f, 8.1f);
+    // Each archer picks its own stopping distance from centre, inside the configured band either side.
+    float nearest;
+    float farthest;
+    GetHoverBand( out nearest, out farthest );
+    hoverPosition = Random.Range( nearest, farthest );
+  }
+
+  /// <summary>
+  /// Returns the configured hover band with a non-negative near edge and a far edge no closer than it.
+  /// </summary>
+  private void GetHoverBand( out float nearest, out float farthest ) {
+    nearest = Mathf.Max( 0, minHoverDistance );
+    farthest = Mathf.Max( nearest, maxHoverDistance );
+  }
+
+  private void OnValidate() {
+    minHoverDistance = Mathf.Max( 0, minHoverDistance );
+    maxHoverDistance = Mathf.Max( minHoverDistance, maxHoverDistance );
   }
 
   /// <summary>
@@ -121,4 +141,31 @@
     currentAudio = Instantiate( audioPlayer, transform.position, Quaternion.identity );
     currentAudio.GetComponent<AudioController>().PlaySound( shootSounds[Random.Range( 0, shootSounds.Length )], 0.6f );
   }
+
+  /// <summary>
+  /// Shows the hover band in the scene view, and the chosen stopping distance while playing.
+  /// </summary>
+  private void OnDrawGizmosSelected() {
+    float nearest;
+    float farthest;
+    GetHoverBand( out nearest, out farthest );
+
+    float top = transform.position.y + verticalMovementRange + 1;
+    float bottom = transform.position.y - verticalMovementRange - 1;
+
+    Gizmos.color = Color.yellow;
+    DrawBandEdge( nearest, bottom, top );
+    DrawBandEdge( farthest, bottom, top );
+
+    if( Application.isPlaying ) {
+      Gizmos.color = Color.red;
+      DrawBandEdge( hoverPosition, bottom, top );
+    }
+  }
+
+  //Draw a vertical line at the given distance on both sides of centre.
+  private void DrawBandEdge( float distance, float bottom, float top ) {
+    Gizmos.DrawLine( new Vector3( distance, bottom, 0 ), new Vector3( distance, top, 0 ) );
+    Gizmos.DrawLine( new Vector3( -distance, bottom, 0 ), new Vector3( -distance, top, 0 ) );
+  }
 }
